Exporting the wireless settings writes straight into the chosen file. If anything goes wrong after the file is opened, such as a serialization error or a full disk, the file that was already there is lost. What is left is empty or half-written XML that the import side will reject. A user who exports over an earlier good backup can end up with no usable backup at all. The export should replace the target file only once the new content has been written completely. A failed export should leave any existing file as it was and leave no stray files behind.

Right now `ExportFile` builds an `XmlSerializer` for its own type and opens a `StreamWriter` directly on `filename`. It then serializes `this` into it. `StreamWriter(string)` creates or truncates the target the moment it is constructed. From that point on, the previous contents of the file are gone, whatever happens next. Any exception is caught and turned into `ID_ERROR_SAVEFILE`. The caller learns that the save failed, but by then the damage to the old file is already done.

Here is a concrete case. Say `settings.xml` holds a good export from last week, and the user exports again over it. Suppose `xmlSerializer.Serialize` throws partway through one of the nested `BluetoothInfo` or `InfrastructureInfo` objects, or a write fails because the disk is full. Today the `using` block disposes the writer, which flushes whatever was buffered. The result is a truncated `settings.xml`, probably an XML declaration and an unclosed `WirelessSettingsDataExport` element, and the caller gets `ID_ERROR_SAVEFILE`. The importer deserializes against the same type, so it will most likely fail on that file. The user has lost both the new export and the old one.

The usual fix for this is to write to a temporary file first and swap it into place only after it is complete and closed. I want the temporary file in the same directory as the target. That keeps the final step a rename on one volume rather than a copy across volumes, and it also means the temp file inherits the same permissions problems as the target would. If the directory cannot be written, the failure happens on the temp file, before the target is touched.

I considered two other approaches. One is to serialize into a `MemoryStream` and then write the bytes with a single call. That narrows the window, but the final write still truncates the target before it writes, so a disk-full or I/O error at that point still destroys the old file. The other is to copy the old file to a backup before overwriting. That keeps the old data somewhere, but it leaves the real filename broken and scatters backup files around. A temp file followed by an atomic replace is the approach that keeps the target either fully old or fully new.

For the swap, `File.Replace(temp, target, null)` replaces an existing file in one operation. It does not take a backup, which matches today's behaviour of simply overwriting. `File.Replace` requires the destination to exist, so when there is no target yet I use `File.Move(temp, target)`. There is a small race: another process could create the target between the existence check and the move. In that case `File.Move` throws, the error becomes `ID_ERROR_SAVEFILE` as usual, and the temp file is cleaned up. That is acceptable for an interactive export.

The temp name is the target's file name plus a random `Guid` in "N" form plus a `.tmp` extension, combined with the target's directory. Keeping the original name as a prefix makes a leftover file recognisable if cleanup ever fails. The `Guid` avoids collisions if two exports to the same file overlap. I keep the extension in a private constant next to `_fileVersion`. I resolve `filename` with `Path.GetFullPath` first, so a relative path is interpreted against the current directory, the same way `StreamWriter` interprets it today, and the temp file ends up beside the real target.

Cleanup happens in a `finally` block. A local `tempFilename` starts as null and is set once the temp path is known. It is reset to null right after the swap succeeds, because by then the temp file has become the target and must not be deleted. On any failure the `finally` block deletes the temp file if it exists. Those deletion errors (`IOException`, `UnauthorizedAccessException`) are swallowed so they cannot hide the original failure. The outer `catch` still converts everything into `ID_ERROR_SAVEFILE`.

Callers will see the same contract as before. The exception text is unchanged, the method is still `void ExportFile(string filename)`, and the serializer, root element and properties written are all unchanged, so the stored format and the importer's `FileVersion` check are unaffected. Error cases still end up as `ID_ERROR_SAVEFILE`. A null `filename` makes `Path.GetFullPath` throw instead of the `StreamWriter` constructor, which is caught the same way. A missing directory now fails when the temp file is created rather than when the target is opened, with the same result. The one visible difference is the one the task asks for: after a failure, the previous file is intact.

There are edge cases I want to think through. If the target is read-only, the old code failed when opening it, and `File.Replace` should fail as well, so the outcome stays the same. `File.Replace` is not supported on every file system. Some network shares may reject it even where a direct overwrite used to work. I still need to check whether the tool is used against such locations. If it is, a fallback could be added later, but I do not want to weaken the guarantee by default. `Path.GetDirectoryName` can return null for a root path. I handle that by using the bare name, although such a target would fail anyway.

Nothing else in `ExportFile` needs to change. The comment in the `catch` about a bad path, denied access or a serialization error reaching the caller only as the message ID is still true. I extend it to say that the existing file is left alone. The header comment at the top of the class says the object is written to disk as XML. I update it to say the write goes through a temporary file and only replaces the target once complete. The `StreamWriter` comment currently says it creates or overwrites the file at filename, which will no longer be true, so I rewrite it to describe the temp file.

With the new code, the same scenario goes differently. Exporting over a good `settings.xml` where `Serialize` throws midway leaves `settings.xml` byte-for-byte as it was. The half-written `settings.xml.<guid>.tmp` is deleted in `finally`, and the caller gets `ID_ERROR_SAVEFILE`. When the export succeeds, `File.Replace` swaps the new file in and no `.tmp` file remains in the directory. Exporting to a new path that does not exist yet goes through `File.Move` and ends with only that one file present.

Tests should pin down three things. A successful export over an existing file produces new content that round-trips through the importer. An export into a directory that does not exist throws `ID_ERROR_SAVEFILE` and creates nothing. And after either a success or a failure, the target directory contains no leftover `.tmp` files. A failure test against an existing read-only file would also show that its contents survive unchanged.

@@ -1,9 +1,10 @@
 /*
  * Captures the connected instrument's identity, the application version and the current wireless
  * settings into this object's public properties, then writes the whole object to disk as XML with
- * XmlSerializer. GetExportData must run before ExportFile, or the written file carries empty
- * values. The file version written here is the value the import side checks before it accepts a
- * file.
+ * XmlSerializer. The XML goes to a temporary file beside the target first and replaces the target
+ * only once it is complete, so a failed export never damages an existing file. GetExportData must
+ * run before ExportFile, or the written file carries empty values. The file version written here
+ * is the value the import side checks before it accepts a file.
  */
 using System;
 using System.IO;
@@ -22,6 +23,11 @@
         /// FileVersion differs from its own value, so the two must change together.
         /// </summary>
         private readonly string _fileVersion = "1";
+
+        /// <summary>
+        /// Extension of the temporary file the export is written to before it replaces the target.
+        /// </summary>
+        private const string TempFileExtension = ".tmp";
 
         #endregion
 
@@ -58,25 +64,44 @@
 
         /// <summary>Export File.</summary>
         /// <param name="filename"> file path </param>
+        /// <remarks>
+        /// The XML is written to a temporary file next to the target and only moved over filename
+        /// once it has been written completely, so a failed export leaves any existing file at
+        /// filename untouched.
+        /// </remarks>
         public void ExportFile(string filename)
         {
+            string tempFilename = null;
             try
             {
                 // The serializer writes the public read/write properties, under a root element
                 // named after this type; the importer deserializes against the same type.
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(WirelessSettingsDataExport));
-                // StreamWriter creates or overwrites the file at filename, and the using block
-                // flushes and closes it before the method returns.
-                using (StreamWriter streamWriter = new StreamWriter(filename))
+                string targetFilename = Path.GetFullPath(filename);
+                tempFilename = CreateTempFilename(targetFilename);
+                // StreamWriter creates the temporary file, and the using block flushes and closes
+                // it before it is moved over the target.
+                using (StreamWriter streamWriter = new StreamWriter(tempFilename))
                 {
                     xmlSerializer.Serialize(streamWriter, this);
                 }
+                ReplaceTargetFile(tempFilename, targetFilename);
+                // The temporary file is now the target and must not be cleaned up.
+                tempFilename = null;
             }
             catch (Exception)
             {
                 // A bad path, denied access or a serialization error all reach the caller only as
-                // this message ID; the inner exception is not kept.
+                // this message ID; the inner exception is not kept, and the file at filename is
+                // left as it was.
                 throw new Exception("ID_ERROR_SAVEFILE");
+            }
+            finally
+            {
+                if (tempFilename != null)
+                {
+                    DeleteTempFile(tempFilename);
+                }
             }
         }
 
@@ -110,6 +135,53 @@
         [DataMember]
         public BluetoothInfo ScannerInfo { get; set; }
 
+        /// <summary>Temporary file name in the same directory as the export target.</summary>
+        /// <param name="targetFilename">full path of the export target</param>
+        private static string CreateTempFilename(string targetFilename)
+        {
+            string directory = Path.GetDirectoryName(targetFilename);
+            string name = Path.GetFileName(targetFilename) + "." + Guid.NewGuid().ToString("N")
+                + TempFileExtension;
+            return directory == null ? name : Path.Combine(directory, name);
+        }
+
+        /// <summary>Move the completed temporary file over the export target.</summary>
+        /// <param name="tempFilename">completed temporary file</param>
+        /// <param name="targetFilename">full path of the export target</param>
+        private static void ReplaceTargetFile(string tempFilename, string targetFilename)
+        {
+            if (File.Exists(targetFilename))
+            {
+                // Swaps the files in one step; no backup of the old file is kept.
+                File.Replace(tempFilename, targetFilename, null);
+            }
+            else
+            {
+                File.Move(tempFilename, targetFilename);
+            }
+        }
+
+        /// <summary>Remove a temporary file left by a failed export.</summary>
+        /// <param name="tempFilename">temporary file path</param>
+        private static void DeleteTempFile(string tempFilename)
+        {
+            try
+            {
+                if (File.Exists(tempFilename))
+                {
+                    File.Delete(tempFilename);
+                }
+            }
+            catch (IOException)
+            {
+                // Cleanup must not hide the original export failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Cleanup must not hide the original export failure.
+            }
+        }
+
         #endregion
     }
 }
